The download queue tests only show which bundle ended. Failures are written as negative ids, the exception has to be caught by a separate handler, and a wait that times out does not say which bundles did end. Every registered bundle also has exactly one file, so nothing checks that a bundle ends as a unit.

Make each awaited result carry the bundle and its failure, if any, and have a timeout report what arrived. Also cover a bundle with two files, including its recorded settings updates, and a bundle with only one of its two files on the server. Keep every existing check.

The tests learn about the queue through WaitFor, which subscribes to Downloaded and DownloadFailed and collects bundle ids until enough have arrived. A success is logged as the id and a failure as the negated id, because the failure handler calls onEnd(-id). The exception passed to that handler is dropped. An awaited result is therefore a list of signed integers, and the reader has to know the convention to see that -4 means bundle 4 failed.

The missing-resource test shows the cost. It needs the exception type, so it declares its own error variable, attaches its own DownloadFailed handler, and explains in a comment that this handler must be attached before the one in WaitFor so that the value is stored in time. That is a subtle ordering rule kept alive only because WaitFor throws away something it already holds. The variable also keeps just the last exception, so with two failures it could not say which bundle each one belongs to.

The second weakness is the fixture data. SetBundles projects the ids 1 to 4 onto bundles with a single resource each, named after the id. With one file per bundle, a queue that raised Downloaded once per file would look exactly like one that raises it once per bundle. The queue deals in bundles, so that difference is worth pinning down, as is what happens when only some of a bundle's files can be fetched.

The third is that the settings double is created inline in the downloader's constructor call. No test can reach that instance, so whatever it records is lost. Holding it in a field is enough to let a test ask which resources were updated.

For the results I introduce a small private class, Outcome, with the bundle id and the RemoteResourceException, null on success. I considered a tuple, which would be shorter, but I want a readable text for the timeout message, and a named type gives that text one home. I also considered keeping the signed ids and returning a second list of exceptions. That would leave two lists to line up by position, which is the same awkwardness in another shape.

WaitFor then takes only the count. Both existing callers pass a fresh List<int> that they never look at again, so the log can live inside the method. It becomes async so that it can catch the TimeoutException from WaitAsync. That does not delay the subscriptions: an async method runs synchronously up to its first incomplete await, so both handlers are attached before the call returns. The rule that it must be called before anything is enqueued still holds, and its comment keeps saying so.

On a timeout it throws a TimeoutException of its own, naming the expected count and listing what ended. The exception type stays the same and so does the limit of 20 seconds. The list is read under the same lock the handlers use, because a late event could still arrive while the message is being built.

Take the missing-resource test, which enqueues 2 and then 4. At present the awaited value is the list -4, 2, and the exception sits in a separate variable. With the new shape the first outcome has BundleId 4 and a RemoteResourceMissingException in Error, and the second has BundleId 2 and a null Error. If bundle 2 never ended, the wait today fails with only a general timeout. It would then fail with "Expected 2 ended bundles, got: 4 failed with RemoteResourceMissingException", which says straight away where things stopped.

Dropping the sign carries one risk: a failure with the right id would now pass a comparison that looks at ids alone. In the ordering test, 3, 1, 2 currently proves success as well as order, since a failed bundle 1 would show up as -1. So the test must also assert that every Error is null, and the missing-resource test needs the same assertion for bundle 2. Without those, the rewrite would quietly loosen the existing checks.

For the fixture I register bundles through a helper that takes an id and its file names. Bundles 1 to 4 keep their names and urls. Bundle 5 gets 5a.zip and 5b.zip, both served, with different lengths so that swapped contents would be noticed. Bundle 6 gets 6a.zip, which is served, and 6b.zip, which is not. I put the missing file second so that a downloader working through the files in order has already had a success before it meets the failure, which is the more interesting case.

Both new tests enqueue bundle 2 first and the two-file bundle after it. The existing test with 2 and 4 expects the later one to end first, so I expect 5, 2 and 6, 2. Bundle 2 acts as a sentinel: if bundle 5 raised an event for each file, the list would reach its count as 5, 5 and the comparison would fail. Waiting for a single event would never reveal that. A stray event arriving after bundle 2 has ended would still go unseen, and I accept that rather than add a timed pause to the tests.

For the complete bundle, the test checks both files byte for byte, the Done progress state, and that the recorded updates for bundle 5 cover both file names. I compare distinct names because the downloader may well update a resource more than once along the way, and the number of updates is not something this test should fix. That the downloader calls Update for every file it completes is an inference that still has to be checked against the downloader itself.

For the incomplete bundle, the test checks that it fails once, with RemoteResourceMissingException, that it is no longer in the queue, and that bundle 2 still downloads. I deliberately say nothing about 6a.zip on disk. Whether a fetched file is kept when its bundle fails is probably a choice of the downloader, and it may make a later retry cheaper, so this test should not freeze it by accident.

Two comments need attention. The header describes what the server offers and has to mention bundles 5 and 6, and the summary on WaitFor has to describe outcomes and the timeout text in place of negated ids. The comment about handler order goes away together with the handler it explains. Everything here is private to the test class or a test method, so no other code should be affected.

@@ -1,8 +1,9 @@
 /*
  * Wires a real RemoteResourceDownloadQueue to a downloader built from test doubles. Files land in
  * a fresh temp folder, settings only record updates, verification always passes and logging is
- * thrown away. LocalHttpServer serves bundles 1 to 3, while bundle 4 is registered with no file on
- * the server and so gets a 404. Queue calls go through ThreadWithContext.Send, and the tests wait
+ * thrown away. LocalHttpServer serves bundles 1 to 3 and both files of bundle 5. Bundle 4 is
+ * registered with no file on the server and so gets a 404, and bundle 6 has one file on the server
+ * and one missing. Queue calls go through ThreadWithContext.Send, and the tests wait
  * on the Downloaded and DownloadFailed events via WaitFor. xUnit creates a new instance for each
  * test, so each test gets its own folder, server and queue, and Dispose tears them down.
  */
@@ -78,6 +79,17 @@
         }
 
         /// <summary>
+        /// How one bundle ended. Error is null when the bundle downloaded.
+        /// </summary>
+        private class Outcome
+        {
+            public readonly int BundleId;
+            public readonly RemoteResourceException Error;
+            public Outcome(int bundleId, RemoteResourceException error) { BundleId = bundleId; Error = error; }
+            public override string ToString() => BundleId + (Error == null ? " downloaded" : " failed with " + Error.GetType().Name);
+        }
+
+        /// <summary>
         /// A GUID in the name gives every test instance its own download folder.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "renvatra-rr-" + Guid.NewGuid().ToString("N"));
@@ -85,6 +97,7 @@
         private readonly ThreadWithContext _thread = new ThreadWithContext();
         private readonly RemoteResourceBundleRepository<int, Resource> _repository = new RemoteResourceBundleRepository<int, Resource>();
         private readonly ProgressReporter<int> _progress = new ProgressReporter<int>();
+        private readonly Settings _settings = new Settings();
         private readonly RemoteResourceDownloadQueue<int, Resource> _queue;
 
         public RemoteResourceDownloadQueueTests()
@@ -95,16 +108,34 @@
                 { "1.zip", Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray() },
                 { "2.zip", new byte[] { 2, 2 } },
                 { "3.zip", new byte[] { 3, 3, 3 } },
+                { "5a.zip", new byte[] { 5, 5, 5, 5 } },
+                { "5b.zip", new byte[] { 5, 5, 5, 5, 5 } },
+                { "6a.zip", new byte[] { 6, 6, 6, 6, 6, 6 } },
             });
             var logger = new Logger();
             var downloader = new RemoteResourceDownloader<int, Resource>(new DownloadWorker(() => new HttpClient(), logger), _repository,
-                new FileStorage(_dir), new Settings(), _progress, new Verifier(), logger);
+                new FileStorage(_dir), _settings, _progress, new Verifier(), logger);
             _queue = new RemoteResourceDownloadQueue<int, Resource>(downloader, _progress, _thread, logger);
-            _repository.SetBundles(new[] { 1, 2, 3, 4 }.Select(id => new RemoteResourceBundle<int, Resource>
-            {
-                Id = id,
-                Resources = { new Resource { BundleId = id, Url = _server.BaseUrl + id + ".zip", FileName = id + ".zip" } }
-            }).ToArray());
+            _repository.SetBundles(new[]
+            {
+                CreateBundle(1, "1.zip"),
+                CreateBundle(2, "2.zip"),
+                CreateBundle(3, "3.zip"),
+                CreateBundle(4, "4.zip"),
+                CreateBundle(5, "5a.zip", "5b.zip"),
+                CreateBundle(6, "6a.zip", "6b.zip"),
+            });
+        }
+
+        /// <summary>
+        /// Each file name is used both for the url on the server and for the file in the download folder.
+        /// </summary>
+        private RemoteResourceBundle<int, Resource> CreateBundle(int id, params string[] fileNames)
+        {
+            var bundle = new RemoteResourceBundle<int, Resource> { Id = id };
+            foreach (var fileName in fileNames)
+                bundle.Resources.Add(new Resource { BundleId = id, Url = _server.BaseUrl + fileName, FileName = fileName });
+            return bundle;
         }
 
         public void Dispose()
@@ -118,25 +149,33 @@
         }
 
         /// <summary>
-        /// Returns a task holding the ids in the order their bundles ended, with failures stored
-        /// negated (4 becomes -4). It completes with a copy of the list once count entries arrive,
-        /// and fails after 20 seconds. It must be called before anything is enqueued so that no
-        /// event is missed.
-        /// </summary>
-        private Task<List<int>> WaitFor(int count, List<int> log)
-        {
-            var done = new TaskCompletionSource<List<int>>();
+        /// Returns a task holding the outcomes in the order their bundles ended. It completes with
+        /// a copy of the list once count entries arrive, and fails after 20 seconds with a message
+        /// that lists the outcomes seen so far. It must be called before anything is enqueued so
+        /// that no event is missed; the handlers are attached before the call returns.
+        /// </summary>
+        private async Task<List<Outcome>> WaitFor(int count)
+        {
+            var log = new List<Outcome>();
+            var done = new TaskCompletionSource<List<Outcome>>();
             // The lock guards the list and the count check against event calls that overlap.
-            Action<int> onEnd = id => { lock (log) { log.Add(id); if (log.Count == count) done.TrySetResult(log.ToList()); } };
-            _queue.Downloaded += onEnd;
-            _queue.DownloadFailed += (id, e) => onEnd(-id);
-            return done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            Action<Outcome> onEnd = outcome => { lock (log) { log.Add(outcome); if (log.Count == count) done.TrySetResult(log.ToList()); } };
+            _queue.Downloaded += id => onEnd(new Outcome(id, null));
+            _queue.DownloadFailed += (id, e) => onEnd(new Outcome(id, e));
+            try
+            {
+                return await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            }
+            catch (TimeoutException)
+            {
+                lock (log) { throw new TimeoutException("Expected " + count + " ended bundles, got: " + string.Join(", ", log)); }
+            }
         }
 
         [Fact]
         public async Task The_last_enqueued_bundle_downloads_first_and_a_non_priority_one_last()
         {
-            var finished = WaitFor(3, new List<int>());
+            var finished = WaitFor(3);
 
             _thread.Send(() =>
             {
@@ -149,7 +188,9 @@
                 _queue.Enqueue(3);
             });
 
-            Assert.Equal(new[] { 3, 1, 2 }, await finished);
+            var ended = await finished;
+            Assert.Equal(new[] { 3, 1, 2 }, ended.Select(o => o.BundleId));
+            Assert.All(ended, o => Assert.Null(o.Error));
             Assert.Equal(Enumerable.Range(0, 70000).Select(i => (byte)i), File.ReadAllBytes(Path.Combine(_dir, "1.zip")));
             // A bundle that downloads successfully leaves its progress state at Done.
             Assert.Equal(ProgressState.Done, _progress.GetState(1).ProgressState);
@@ -158,11 +199,7 @@
         [Fact]
         public async Task A_missing_resource_fails_its_bundle_and_leaves_the_queue_while_the_next_one_downloads()
         {
-            RemoteResourceException error = null;
-            // This handler is added before WaitFor's, so the exception is already stored by the
-            // time the wait can complete.
-            _queue.DownloadFailed += (id, e) => error = e;
-            var finished = WaitFor(2, new List<int>());
+            var finished = WaitFor(2);
 
             _thread.Send(() =>
             {
@@ -172,11 +209,55 @@
 
             // Bundle 4 fails on its 404 before bundle 2 finishes, and the failure is raised as
             // RemoteResourceMissingException.
-            Assert.Equal(new[] { -4, 2 }, await finished);
-            Assert.IsType<RemoteResourceMissingException>(error);
+            var ended = await finished;
+            Assert.Equal(new[] { 4, 2 }, ended.Select(o => o.BundleId));
+            Assert.IsType<RemoteResourceMissingException>(ended[0].Error);
+            Assert.Null(ended[1].Error);
             // A failed bundle no longer counts as queued.
             Assert.False(_queue.IsInQueue(4));
             Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes(Path.Combine(_dir, "2.zip")));
         }
+
+        [Fact]
+        public async Task A_bundle_with_two_files_ends_once_with_both_stored()
+        {
+            var finished = WaitFor(2);
+
+            _thread.Send(() =>
+            {
+                _queue.Enqueue(2);
+                _queue.Enqueue(5);
+            });
+
+            // Bundle 2 ends last, so an event per file of bundle 5 would give 5, 5 here.
+            var ended = await finished;
+            Assert.Equal(new[] { 5, 2 }, ended.Select(o => o.BundleId));
+            Assert.All(ended, o => Assert.Null(o.Error));
+            Assert.Equal(new byte[] { 5, 5, 5, 5 }, File.ReadAllBytes(Path.Combine(_dir, "5a.zip")));
+            Assert.Equal(new byte[] { 5, 5, 5, 5, 5 }, File.ReadAllBytes(Path.Combine(_dir, "5b.zip")));
+            // A resource may be updated more than once, so only the distinct names count.
+            Assert.Equal(new[] { "5a.zip", "5b.zip" },
+                _settings.Updated.Where(r => r.BundleId == 5).Select(r => r.FileName).Distinct().OrderBy(name => name));
+            Assert.Equal(ProgressState.Done, _progress.GetState(5).ProgressState);
+        }
+
+        [Fact]
+        public async Task A_bundle_with_one_of_two_files_missing_fails_once_as_a_whole()
+        {
+            var finished = WaitFor(2);
+
+            _thread.Send(() =>
+            {
+                _queue.Enqueue(2);
+                _queue.Enqueue(6);
+            });
+
+            // 6a.zip is on the server, but 6b.zip gets a 404 and takes the whole bundle with it.
+            var ended = await finished;
+            Assert.Equal(new[] { 6, 2 }, ended.Select(o => o.BundleId));
+            Assert.IsType<RemoteResourceMissingException>(ended[0].Error);
+            Assert.Null(ended[1].Error);
+            Assert.False(_queue.IsInQueue(6));
+        }
     }
 }
